The footer of the grid on the Att18 form is set up to total only the E90 column. The other euro amount columns, E10, E20, E30, E50 and E60, get no total of their own, so anyone checking several rows against their own records has to add those figures up by hand. The footer should show a sum for each of these five columns as well, under the column it belongs to and looking the same as the E90 total. The E90 total stays as it is. E40 and the date columns should get no total, because adding them up means nothing.

The footer of this grid comes from the `Summaries` collection of `ultraGridBand1`, and that collection receives exactly one entry, `summarySettings1`. Its constructor names `SummaryType.Sum`, the source column "E90" and the same column as the display position. The band already has the footer caption "Skupaj", so the footer itself is in place. What is missing is an entry for each of the other amount columns.

Take two rows where E50 is 1000 and 2000 and E60 is 50 and 0. At present the collection yields a sum for E90 only, and the values 3000 for E50 and 50 for E60 appear nowhere in the configured footer. With an entry per amount column, the footer carries 3000 under E50 and 50 under E60. It also carries the sums of E10, E20 and E30 under their own columns, next to the unchanged E90 figure.

I include E10, E20, E30, E50 and E60 because these are the columns that hold money. E40 is probably a head count of workers, and the same person can appear in more than one business year, so its sum would mislead. E70 and E80 are probably dates, like the two period columns, and have no sum at all. Leaving these columns out gives a simple rule that a reader can remember: every euro amount is totalled and nothing else is.

The entries belong beside `summarySettings1` in the same setup code, built with the same constructor. I could instead add them at run time when the grid raises its layout event, but that event can come again when the data source changes. I would then need a check against adding the same totals twice, and the footer would be defined in two places. Keeping all six entries in one `AddRange` call avoids both problems, and it has the form the designer itself writes for several summaries.

The constructor takes a column index next to each key, and this is the easiest thing to get wrong. E90 uses 10, while its variable is `silDataGridViewTextBoxColumn11`, so the index is zero-based and one less than the number in the variable name. Counting back from there, E80 is 9, E70 is 8, E60 is 7, E50 is 6, E40 is 5, E30 is 4, E20 is 3 and E10 is 2. Each new entry passes its index twice, once for the source column and once for the display position, as the E90 entry does. That places every total directly under the figures it adds up.

For the look, `summarySettings1` uses an appearance with the background colour 211, 211, 211 and a second, plain appearance for group-by values. I give each new entry its own pair of appearances with the same colour, so a later restyling of one total does not change the others by accident. `summarySettings1` stays first in the list, so any code that reaches the E90 total by position still finds it at index 0. I set no display format on the new entries, because the E90 entry sets none here either and the six totals should read alike.

The sums use the values bound to the rows, as the E90 sum already does. I assume that the five amount properties have a numeric type like E90, which is probably so but should be confirmed in the row class. The comment at the top speaks only of a summed footer, so I make it say that the euro amount columns are totalled.

A test can build the control and read the band's `Summaries`. It should find six entries, all of type `Sum`, with the source columns E90, E10, E20, E30, E50 and E60 in that order, and each display position equal to its source column. A second check can bind the two example rows and expect 3000 for E50 and 50 for E60. The absence of an entry for E40 is worth asserting too, since it is the one number column left out on purpose.

@@ -3,8 +3,8 @@
  * labels bound to the attachment object and an editable Infragistics grid bound to its Table rows.
  * BindControls points both binding sources at Root.Envelope.Body.DOD_DDPO.Att18 and its Table, so
  * Root must be set before it is called. EndEdit writes pending grid edits into the rows, then
- * commits both binding sources. The layout, columns and the summed footer are built in
- * InitializeComponent.
+ * commits both binding sources. The layout, the columns and the footer, which totals every euro
+ * amount column, are built in InitializeComponent.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -163,6 +163,11 @@
 			Infragistics.Win.UltraWinGrid.UltraGridColumn silDataGridViewTextBoxColumn10 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("E80");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn silDataGridViewTextBoxColumn11 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("E90");
 			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings1 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E90", 10, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E90", 10, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings2 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E10", 2, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E10", 2, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings3 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E20", 3, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E20", 3, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings4 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E30", 4, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E30", 4, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings5 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E50", 6, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E50", 6, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings summarySettings6 = new Infragistics.Win.UltraWinGrid.SummarySettings("", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "E60", 7, true, "RowData", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "E60", 7, true);
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
@@ -170,6 +175,16 @@
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
 			this.silFlowLayoutPanel1 = new SilFlowLayoutPanel();
 			this.silLabel5 = new SilLabel();
 			this.att18BS = new SilBindingSource();
@@ -449,8 +464,28 @@
 			appearance3.BackColor = Color.FromArgb(211, 211, 211);
 			summarySettings1.Appearance = appearance3;
 			summarySettings1.GroupBySummaryValueAppearance = appearance4;
+			appearance10.BackColor = Color.FromArgb(211, 211, 211);
+			summarySettings2.Appearance = appearance10;
+			summarySettings2.GroupBySummaryValueAppearance = appearance11;
+			appearance12.BackColor = Color.FromArgb(211, 211, 211);
+			summarySettings3.Appearance = appearance12;
+			summarySettings3.GroupBySummaryValueAppearance = appearance13;
+			appearance14.BackColor = Color.FromArgb(211, 211, 211);
+			summarySettings4.Appearance = appearance14;
+			summarySettings4.GroupBySummaryValueAppearance = appearance15;
+			appearance16.BackColor = Color.FromArgb(211, 211, 211);
+			summarySettings5.Appearance = appearance16;
+			summarySettings5.GroupBySummaryValueAppearance = appearance17;
+			appearance18.BackColor = Color.FromArgb(211, 211, 211);
+			summarySettings6.Appearance = appearance18;
+			summarySettings6.GroupBySummaryValueAppearance = appearance19;
 			ultraGridBand1.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
-				summarySettings1});
+				summarySettings1,
+				summarySettings2,
+				summarySettings3,
+				summarySettings4,
+				summarySettings5,
+				summarySettings6});
 			ultraGridBand1.SummaryFooterCaption = "Skupaj";
 			ultraGridBand1.UseRowLayout = true;
 			this.silGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
